In AuditSectionModel, the rule that a missing or empty child list contributes nothing is written out three times across Findings and Documents, in two different spellings, and Documents also allocates a list it immediately throws away. QuestionsAnswered and PercentComplete carry needless steps as well. Please simplify these read-only properties so that the skipping rule lives in one place and each property says plainly what it returns. Results, ordering, property types and behaviour for a null question list must stay exactly as they are, since view models read these values directly.

Findings and Documents do the same thing at different depths: take a sequence of parents, look at one nested list on each, skip the parents where that list is null or empty, and join the rest. Findings does it once, over questions. Documents does it twice, over question attachments and then over the documents of each finding. Every one of the three is a Where followed by a SelectMany that names the same property again.

The copies have already drifted in spelling. Findings tests with Any() == true, while both halves of Documents test with Count > 0. For null, empty and filled lists these agree, so nothing is wrong in the output, but a reader has to work that out each time. Anyone who adds another nested list has to choose a spelling and remember that the filter guards the SelectMany behind it.

The filter really does only one job. SelectMany over an empty list already yields nothing, so the emptiness half of the test is redundant; only the null half matters, because SelectMany fails when its selector hands back null. That lets me replace filter plus flatten with a single SelectMany whose selector falls back to Enumerable.Empty. I put that in a private static generic method, FlattenNested, which takes the parents and a function that returns the children.

I consider simply writing the ?? fallback inline in all three places. It is shorter than the present filter, but it needs the element type spelled out for each Enumerable.Empty call and still repeats the rule three times. A helper infers the types from the lambda and gives the rule one home with one comment. It stays private because nothing outside the class needs it, and an extension method on all enumerables would be more reach than this deserves.

Documents has a second oddity: it creates a new list, then overwrites the variable with the result of the query before anything reads it. With the helper, the whole property is one expression, so the variable and the wasted allocation both go. I keep Concat with its explicit AttachmentModelBase argument, because the two sequences may have different element types and that argument is what brings them together. The comment explaining this remains true and stays with the property.

Take a section with two questions. The first has null attachments and no findings; the second has attachments a1 and a2 and one finding with document d1. Today the first question is filtered out, the second gives a1 and a2, and the finding gives d1, so Documents is a1, a2, d1. With the helper the first question contributes an empty sequence instead of being filtered out, and the result is again a1, a2, d1 in that order. Findings holds the one finding either way.

The null question list needs care. QuestionsAnswered returns 0 for it, but Findings and Documents throw ArgumentNullException from Where. It is tempting to let the helper accept null parents too, but that would change what callers get, and this work is meant to keep behaviour. SelectMany also throws ArgumentNullException for a null source, and it does so as soon as it is called, so the outcome is the same. I say so in the helper's comment, so that nobody takes the fallback for children as a promise about parents.

QuestionsAnswered filters and then counts, with a second null-conditional after Where, which never returns null. Count with a predicate says the same in one call, and the leading null-conditional with ?? 0 still covers a null list. In PercentComplete, TotalQuestions is read once for the zero test and again for the division, and both operands are cast to float although one cast is enough. I read the total into a local and keep the cast on the numerator. For 3 answered of 4, the old line computes 3f / 4f * 100 and the new one 3f / 4 * 100, where the int is converted to float before dividing; both give 75. For no questions both return 0.

On form, the properties I am touching that come down to a single expression become expression-bodied: QuestionsAnswered, Findings and Documents. PercentComplete keeps its block because it has a local. I leave the other getters alone, since restyling them would serve no purpose here. The header comment already says that Findings feeds Documents, so I extend it to point at the shared rule.

For callers nothing moves. Names and types are the same, and the properties remain get-only. The audit sections view model checks Findings.Count against 0 on the current section, so Findings has to remain a real list and not a deferred sequence; the ToList calls on both collection properties ensure that. Each read still builds a fresh list, which matches the header's statement that nothing is cached.

A test should pin a mix of null, empty and filled child lists for both Findings and Documents, including the order of attachments before finding documents. It should also check that a null question list gives 0 answered but still throws from Findings and Documents, and that the percentage is 0 for an empty list and 75 for three of four. All of those should pass equally against the present code, which is the point of the exercise.

@@ -2,7 +2,8 @@
  * Describes one audit section with its questions and recomputes progress and collections from them
  * on every read. Nothing is cached, so each getter walks AuditSectionQuestions again.
  * TotalQuestions and QuestionsAnswered feed PercentComplete, which feeds PercentCompleteString,
- * and Findings feeds Documents.
+ * and Findings feeds Documents. Both collect their items through FlattenNested, which decides how
+ * a missing child list is treated.
  */
 using Comet.Model.AuditSectionQuestion;
 using Comet.Model.AuditSectionQuestionAttachment;
@@ -37,21 +38,16 @@
             }
         }
 
-        public int QuestionsAnswered
-        {
-            get
-            {
-                return AuditSectionQuestions?.Where(x => x.Completed)?.Count() ?? 0;
-            }
-        }
+        public int QuestionsAnswered => AuditSectionQuestions?.Count(x => x.Completed) ?? 0;
 
         public float PercentComplete
         {
             get
             {
+                int total = TotalQuestions;
                 // Zero questions gives 0 instead of dividing by zero; otherwise, for example, 3
                 // answered of 4 gives 0.75 * 100 = 75.
-                return TotalQuestions == 0 ? 0 : ((float)QuestionsAnswered / (float)TotalQuestions) * 100;
+                return total == 0 ? 0 : (float)QuestionsAnswered / total * 100;
             }
         }
 
@@ -65,34 +61,24 @@
             }
         }
 
-        public List<AuditSectionQuestionFindingModel> Findings
+        public List<AuditSectionQuestionFindingModel> Findings =>
+            FlattenNested(AuditSectionQuestions, x => x.AuditSectionQuestionFindings).ToList();
+
+        // Question attachments come first, then the documents of every finding; Concat
+        // compiles only because both element types are assignable to AttachmentModelBase.
+        public List<AttachmentModelBase> Documents =>
+            FlattenNested(AuditSectionQuestions, x => x.AuditSectionQuestionAttachments)
+                .Concat<AttachmentModelBase>(
+                    FlattenNested(Findings, x => x.AuditSectionQuestionFindingDocuments))
+                .ToList();
+
+        // Joins the child lists of all parents into one sequence, in parent order. A null child
+        // list adds nothing, just like an empty one. A null parent sequence still throws.
+        private static IEnumerable<TChild> FlattenNested<TParent, TChild>(
+            IEnumerable<TParent> parents,
+            Func<TParent, IEnumerable<TChild>> childrenOf)
         {
-            get
-            {
-                // Questions whose findings list is null or empty are skipped, and the rest are
-                // flattened into one list.
-                return AuditSectionQuestions
-                    .Where(x => x.AuditSectionQuestionFindings?.Any() == true)
-                    .SelectMany(x => x.AuditSectionQuestionFindings)
-                    .ToList();
-            }
-        }
-
-        public List<AttachmentModelBase> Documents
-        {
-            get
-            {
-                List<AttachmentModelBase> documents = new List<AttachmentModelBase>();
-                // Question attachments come first, then the documents of every finding; Concat
-                // compiles only because both element types are assignable to AttachmentModelBase.
-                documents = this.AuditSectionQuestions.Where(x => x.AuditSectionQuestionAttachments?.Count > 0)
-                    .SelectMany(x => x.AuditSectionQuestionAttachments).Concat<AttachmentModelBase>(
-                   this.Findings.Where(x => x.AuditSectionQuestionFindingDocuments?.Count > 0)
-                    .SelectMany(x => x.AuditSectionQuestionFindingDocuments)
-                   ).ToList();
-
-                return documents;
-            }
+            return parents.SelectMany(parent => childrenOf(parent) ?? Enumerable.Empty<TChild>());
         }
     }
 }
